When a wait in the program tests fails, the failure says almost nothing. A missing event gives only "no" and the prefix, and a start that never completes gives a bare timeout or whatever the bus threw last. If the program has died, the tests still sit out the full wait. I want a failed start or a missing event to explain itself: which events came and when, which were never taken, whether the program and terminal still run, and how their logs end. A program that has exited should end such a wait promptly, as a failure distinct from a timeout.

The fixture starts a real program and a terminal stand-in, so most things that can go wrong happen in another process. What the test process learns of them is thin. `Expect` ends in `throw new TimeoutException("no " + prefix)`, and that is all a reader of a test run gets: the name of the thing that did not come, with nothing about what came instead.

The information is at hand at that moment and is thrown away. Every event that did not match has just been put into `pending`, and `TerminalLog` and `ProgramLog` name the files in which both processes write down what they did. Someone looking into a failure now has to find the run folder of that fixture and line the logs up with the test by hand.

The second gap is that nothing asks whether the program is still alive. `Expect` takes from the queue with the whole remaining time as its timeout, so a program that falls over early in the wait costs the rest of it. The start is worse: `Get` gives each bus name 60 s, and `WaitFor` retries on exceptions, so a program that exits on a bad settings file is polled for the full 60 s. If it dies after claiming its names, the wait for `ServiceAvailable` can use up its 150 s.

I take both gaps together because they meet in one place. Whatever decides that a wait is over also has to say why, and "the program exited with code 1" is the most useful sentence it can say.

For the events, `pending` alone is not enough. It holds only the lines nobody took, and a frequent puzzle in this kind of test is an event that did come but was consumed by an earlier `Expect` with a shorter prefix. So I keep a separate history of every line with its time of arrival, and print the untaken lines beside it. The handlers in `Subscribe` go through one `Record` method that writes to both the history and `Events`. The queue receives the same strings as before, so the prefixes that tests match on do not move.

`Clear` needs care. Tests empty the queue so as to start from a clean state, and a history that ignored this would suggest that an old event should have matched. Wiping the history there would lose the context that often explains the failure. I leave the old lines in and add a mark instead. The handlers run on their own threads, so `Record` and `Clear` share a lock: any line above the mark was drained or already taken, and any line below it was still there to be expected. The drain does not block, and `Events` has no bound, so neither side holds the lock while waiting for something.

In `Expect` I cut the wait into slices of at most 500 ms and read `HasExited` before each take, not after it. The order matters. If I asked afterwards, a program that raised its last event and quit just after an empty slice would be declared dead while that event was still on its way over the bus. Asking first means that the exit ends the wait only after a further slice with no event at all. Lines that keep arriving after the exit are still examined, and a match among them is still returned.

Take `Expect("Idle", 60)` with a program that exits 2 s into the wait and raises nothing. Under the present lines `TryTake` blocks for the remaining 58 s and the result is "no Idle". Under the new lines the slice in progress runs out, the next one starts with the exit known, and about a second after the exit at most the call fails with "no Idle: the program exited", followed by the exit code, the events and both log tails. With a program that stays up but goes no further, the call still takes its 60 s and still throws a `TimeoutException`. Its message then begins "no Idle within 60 s".

The exit gets an `InvalidOperationException` rather than a `TimeoutException`. No time ran out, and a test that treats a timeout as proof that an event does not come should not be satisfied by a dead program. That is a change a caller can notice, but only where the program is already gone. The boundary at the deadline stays as it is: with no time left the take still runs with a timeout of 0, so lines already queued are looked at before the call gives up.

For the start I considered putting the liveness check into `WaitFor` itself. It is static, though, and tests call it as `ProgramFixture.WaitFor` to poll the terminal log, so it has no program to ask, and its contract of rethrowing the last exception should stay. It also swallows exceptions until the deadline, so a condition that threw on exit would simply be retried. The new `WaitForProgram` therefore wraps it: the condition counts as met once the program has exited, and the wrapper looks at a flag afterwards and throws from outside the retry loop. `Get` has to stop being static to use it, which is harmless for a private method.

When the start does run out of time, what `WaitFor` throws becomes the inner exception of a `TimeoutException` that carries the report. A bus error from `GetService` stays readable that way, although the outer type is now always the timeout. The existing catch in the constructor can stay as it is, because the report is composed before `Dispose` stops the processes. Built any later, it would probably describe two processes that the fixture had just stopped itself.

The report must never replace the failure it describes. The program log may not exist yet if the program dies early, so `AppendTail` puts the message of any read error in place of the lines. It opens the files with `FileShare.ReadWrite`, since both processes may still be writing. I limit the history and each log to their last 40 lines, so that a class with many tests does not bury the first line of the message. I do not shorten the list of untaken events, because `Clear` empties it regularly.

The terminal's state goes into the report but does not end a wait. Losing the terminal is something the program itself is expected to react to, perhaps with the very event a test is waiting for, so cutting the wait short there could hide a correct answer. The exit of the program is different, because nothing else raises these events.

What should be pinned down is small. An `Expect` for a prefix that never comes, with a short limit and a live program, should still throw a `TimeoutException` whose message starts with "no" and the prefix and contains an event known to have been raised before. After a `Clear`, the mark should stand between the old events and the new ones. The exit case needs a fixture of its own, because one program serves a whole class and stopping it would spoil the other tests. There the call should fail well before its limit, and an event raised just before the exit should still be returned.

@@ -5,6 +5,9 @@
  * turns every event into a one-line string in a blocking queue, and waits for the service to
  * become available and for the first Idle. Tests read that queue with Expect, which takes the
  * first matching line and parks the rest in pending, and with Clear, which empties both.
+ * When Expect or a wait of the constructor fails, the exception reports the events so far, the
+ * state of both processes and the ends of both logs; once the program has exited, they fail
+ * without sitting out their time.
  * Subclasses choose only the connection mode, extra settings XML and terminal environment. Each is
  * bound to an xunit collection, so one program serves every test in a class.
  */
@@ -61,6 +64,19 @@
         /// Holds lines taken while waiting for a different prefix, in the order they arrived.
         /// </summary>
         private readonly List<string> pending = new List<string>();
+        /// <summary>
+        /// Every event line with its time, taken or not, and a mark for each Clear. It is also the
+        /// lock that keeps these marks in step with the queue.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// How many of the last lines of the history and of each log a report shows.
+        /// </summary>
+        private const int ReportLines = 40;
+        /// <summary>
+        /// The longest Expect waits before it looks again whether the program is alive.
+        /// </summary>
+        private const int SliceMs = 500;
 
         protected ProgramFixture(bool permanent, string settings, IDictionary<string, string> terminalEnv = null)
         {
@@ -102,7 +118,7 @@
                 // can then be consumed.
                 Subscribe();
                 // the terminal's pin-pad test every minute makes the service available
-                WaitFor(() => ServiceMenu.ServiceAvailable, 150);
+                WaitForProgram("available service", () => ServiceMenu.ServiceAvailable, 150);
                 // the machine turns available on its way into Idle: that Idle must not reach the first test
                 Expect("Idle", 60);
             }
@@ -116,11 +132,12 @@
         }
 
         /// <summary>The proxy once the program owns the bus name (a name with no owner gives none).</summary>
-        private static T Get<T>(Publisher publisher, string busName, string path) where T : class
-        {
-            // WaitFor retries while GetService throws or returns null, for up to 60 s.
+        private T Get<T>(Publisher publisher, string busName, string path) where T : class
+        {
+            // Retried while GetService throws or returns null, for up to 60 s or until the
+            // program exits.
             T service = null;
-            WaitFor(() => (service = publisher.GetService<T>(busName, path)) != null, 60);
+            WaitForProgram(busName, () => (service = publisher.GetService<T>(busName, path)) != null, 60);
             return service;
         }
 
@@ -140,25 +157,39 @@
             // Each line starts with the prefix that Expect matches. For example, a 1500 card
             // commit, not adjustable, for session 4 gives "OnCommitDeposit Card 1500 False 4",
             // with the sum added up over all moneys.
-            MoneyCollector.OnDepositStarted += id => Events.Add("OnDepositStarted " + id.deviceId + " " + id.sessionId);
-            MoneyCollector.OnCommitDeposit += d => Events.Add("OnCommitDeposit " + d.type + " " + d.moneys.Sum(m => m.amount) + " " + d.isAdjustable + " " + d.sessionId.sessionId);
-            MoneyCollector.OnRequestDeposit += d => Events.Add("OnRequestDeposit " + d.moneys.Sum(m => m.amount));
-            MoneyCollector.OnCancelDeposit += () => Events.Add("OnCancelDeposit");
-            MoneyCollector.OnAdjustmentDeposit += () => Events.Add("OnAdjustmentDeposit");
-            MoneyCollector.OnError += e => Events.Add("OnError " + e.id);
-            MoneyCollector.OnActivated += () => Events.Add("OnActivated");
-            MoneyCollector.OnDeactivated += () => Events.Add("OnDeactivated");
-            CardAcceptor.OnAuthorizeError += e => Events.Add("OnAuthorizeError " + e.id);
+            MoneyCollector.OnDepositStarted += id => Record("OnDepositStarted " + id.deviceId + " " + id.sessionId);
+            MoneyCollector.OnCommitDeposit += d => Record("OnCommitDeposit " + d.type + " " + d.moneys.Sum(m => m.amount) + " " + d.isAdjustable + " " + d.sessionId.sessionId);
+            MoneyCollector.OnRequestDeposit += d => Record("OnRequestDeposit " + d.moneys.Sum(m => m.amount));
+            MoneyCollector.OnCancelDeposit += () => Record("OnCancelDeposit");
+            MoneyCollector.OnAdjustmentDeposit += () => Record("OnAdjustmentDeposit");
+            MoneyCollector.OnError += e => Record("OnError " + e.id);
+            MoneyCollector.OnActivated += () => Record("OnActivated");
+            MoneyCollector.OnDeactivated += () => Record("OnDeactivated");
+            CardAcceptor.OnAuthorizeError += e => Record("OnAuthorizeError " + e.id);
             // The flag prints as True or False, giving "AvailabilityChanged True".
-            ServiceMenu.AvailabilityChanged += s => Events.Add("AvailabilityChanged " + s);
-            Presenter.ShowEnterPaymentSum += () => Events.Add("ShowEnterPaymentSum");
+            ServiceMenu.AvailabilityChanged += s => Record("AvailabilityChanged " + s);
+            Presenter.ShowEnterPaymentSum += () => Record("ShowEnterPaymentSum");
             // The message text is dropped here, so tests can only match the bare name.
-            Presenter.ShowInfoMessage += s => Events.Add("ShowInfoMessage");
+            Presenter.ShowInfoMessage += s => Record("ShowInfoMessage");
             // The text is kept, so a test can expect "ShowTerminalInfoMessage Insert card".
-            Presenter.ShowTerminalInfoMessage += s => Events.Add("ShowTerminalInfoMessage " + s);
-            Presenter.ShowAdjustingTerminalInfoMessage += s => Events.Add("ShowAdjustingTerminalInfoMessage " + s);
+            Presenter.ShowTerminalInfoMessage += s => Record("ShowTerminalInfoMessage " + s);
+            Presenter.ShowAdjustingTerminalInfoMessage += s => Record("ShowAdjustingTerminalInfoMessage " + s);
             // the machine enters Idle: IdleState deactivates the presenter
-            Presenter.OnDeactivated += () => Events.Add("Idle");
+            Presenter.OnDeactivated += () => Record("Idle");
+        }
+
+        private void Record(string line)
+        {
+            lock (history)
+            {
+                history.Add(Stamp(line));
+                Events.Add(line);
+            }
+        }
+
+        private static string Stamp(string line)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
         }
 
         /// <summary>
@@ -175,26 +206,111 @@
                 return e;
             }
             var until = DateTime.Now.AddSeconds(seconds);
-            // The remaining time is recomputed on each pass and clamped at 0. Once the deadline
-            // passes, TryTake returns false at once and the loop ends in a TimeoutException.
-            while (Events.TryTake(out e, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
-            {
-                if (e.StartsWith(prefix))
-                    return e;
-                // A line that does not match is kept for a later Expect.
-                pending.Add(e);
-            }
-            throw new TimeoutException("no " + prefix);
+            while (true)
+            {
+                // Asked before the take, so that the last events of a program that has just exited
+                // still get a whole slice to arrive.
+                var exited = Program.HasExited;
+                // The remaining time is recomputed on each pass and clamped at 0, so lines already
+                // queued are still looked at after the deadline.
+                var left = Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds);
+                if (Events.TryTake(out e, Math.Min(left, SliceMs)))
+                {
+                    if (e.StartsWith(prefix))
+                        return e;
+                    // A line that does not match is kept for a later Expect.
+                    pending.Add(e);
+                }
+                else if (exited)
+                    throw new InvalidOperationException(Report("no " + prefix + ": the program exited"));
+                else if (left <= SliceMs)
+                    throw new TimeoutException(Report("no " + prefix + " within " + seconds + " s"));
+            }
         }
 
         public void Clear()
         {
-            // It drains without waiting. Events that arrive afterwards stay in the queue.
+            // It drains without waiting. Events that arrive afterwards stay in the queue, and
+            // stand below the mark in the history.
             string e;
             pending.Clear();
-            while (Events.TryTake(out e))
-            {
-            }
+            lock (history)
+            {
+                while (Events.TryTake(out e))
+                {
+                }
+                history.Add(Stamp("--- Clear"));
+            }
+        }
+
+        /// <summary>
+        /// WaitFor for something only the running program can bring about: it ends as soon as the
+        /// program has exited, and either failure carries a report.
+        /// </summary>
+        private void WaitForProgram(string what, Func<bool> condition, int seconds)
+        {
+            // WaitFor retries whatever the condition throws, so the exit ends it through a flag.
+            var exited = false;
+            try
+            {
+                WaitFor(() => (exited = Program.HasExited) || condition(), seconds);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(Report("no " + what + " within " + seconds + " s"), e);
+            }
+            if (exited)
+                throw new InvalidOperationException(Report("no " + what + ": the program exited"));
+        }
+
+        /// <summary>The failure, then all that is known here about how it came to it.</summary>
+        private string Report(string failure)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(failure);
+            report.AppendLine("program " + State(Program) + ", terminal " + State(terminal));
+            lock (history)
+            {
+                report.AppendLine("events not taken: " + string.Join(", ", pending.Concat(Events)));
+                report.AppendLine("all events:");
+                AppendLast(report, history);
+            }
+            AppendTail(report, "terminal log", TerminalLog);
+            AppendTail(report, "program log", ProgramLog);
+            return report.ToString();
+        }
+
+        private static string State(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "running";
+        }
+
+        private static void AppendTail(StringBuilder report, string title, string file)
+        {
+            report.AppendLine(title + ":");
+            try
+            {
+                var lines = new List<string>();
+                // Its process may still be writing to the file.
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                AppendLast(report, lines);
+            }
+            catch (Exception e)
+            {
+                // A missing log must not hide the failure being reported.
+                report.AppendLine("  " + e.Message);
+            }
+        }
+
+        private static void AppendLast(StringBuilder report, List<string> lines)
+        {
+            foreach (var line in lines.Skip(Math.Max(0, lines.Count - ReportLines)))
+                report.AppendLine("  " + line);
         }
 
         /// <summary>
